When someone changes a code type's metadata type from nothing to a value, or clears it, the metadata part of the screen stays shown or hidden as it was. The visibility flag is worked out from the metadata type, but nothing tells bound views that it has changed. An empty or blank metadata title also leaves the metadata column without a heading. The screen should show or hide the metadata area as soon as a type is declared or cleared. The column should always have a readable heading that follows edits to the title.

The wrapper exposes `MetaDataType` and `IsMetaDataVisible` as bindable members. `IsMetaDataVisible` is worked out on every read: `Visible` when `CT.MetaDataType != null`, `Collapsed` otherwise. The `MetaDataType` setter writes through to the wrapped `CodeType` and raises `OnPropertyChanged("MetaDataType")` only. A view bound to `IsMetaDataVisible` is never told to read it again. If the user declares a metadata type where there was none, the property would now return `Visible`, but the bound element keeps the `Collapsed` it read when it was built. Clearing the type leaves the area shown in the same way. The derived value is right. It just never gets announced.

The title has a similar gap. `MetaDataTitle` passes whatever the service holds straight to the view. A type can declare a metadata type and have a null or blank title. The column the user is told is visible then has no heading at all, or a heading of spaces. That is awkward on a screen whose whole job is editing these types.

For visibility, I want to raise `IsMetaDataVisible` from the `MetaDataType` setter, but only when the property could really change. Visibility depends only on whether a type is declared. I take whether the old value was non-null before the assignment and compare it with `value != null`, and notify only when they differ. Raising the notification every time would also work. The narrower check keeps the notification traffic matched to what the getter reads, and makes a test easy to state. The existing `if (CT.MetaDataType != value)` guard stays around all of it, so setting the same value raises nothing, as it does today.

Here is how the cases come out. With the type going from null to 1, the present code raises only "MetaDataType", and a bound area stays collapsed. The new code raises "MetaDataType" and then "IsMetaDataVisible", and the area turns visible. Going from 1 to 2, both versions raise only "MetaDataType", because the area is already visible and stays so. Going from 2 to null, the new code raises the visibility notification and the area collapses.

For the heading, I add a read-only display property rather than changing what `MetaDataTitle` returns. The title is a two-way field the user edits and the service stores. Putting a fallback into its getter would make the fallback text show up in the edit box, and probably get written back to saved data. A separate heading property trims the title and falls back to "Metadata" when the result is empty. The `MetaDataTitle` setter then also raises a notification for that heading, so a bound column heading follows the title as it is typed. A title of "Frequency " gives the heading "Frequency". A title of "   " or null gives "Metadata", where today the bound title is blank.

I also considered making the heading depend on the metadata type, for example something yes/no-like for type 1. I left that out. `GetCodeType` picks the generic `T` once, when the wrapper is created. Changing `MetaDataType` afterwards does not turn a `DM_CodeType<string>` into a `DM_CodeType<bool>`. A heading that followed the type while the codes were still read as strings would suggest something that is not true. The file's leading comment should say this plainly. It should also mention the two dependent notifications, since it currently describes the setters as raising only their own change.

Callers are unaffected. `MainPage` still gets a `DM_CodeTypeBase` back from `GetCodeType`, and `NewRefCode` still calls `NewRefCode` with the typed description. No member is renamed and no setter stores anything new on the `CodeType`. The added property only reads. The XAML probably needs to bind the column heading to the new property before the fallback is seen. Until then, nothing changes visually except the visibility fix.

A test should pin down that setting `MetaDataType` from null to a value and back raises "IsMetaDataVisible" each time. Switching between two non-null values, or setting the current value, must not raise it. Setting `MetaDataTitle` should raise both "MetaDataTitle" and the heading notification. The heading should return the trimmed title when there is one and "Metadata" for null, empty and all-space titles.

@@ -1,9 +1,11 @@
 /*
  * Wraps a reference-code type from the RefCodes service for data binding and creates new codes
  * under it. Name, Description, MetaDataTitle and MetaDataType write straight through to the
- * wrapped CodeType, and raise a change notification only when the value differs. GetCodeType picks
- * the generic subclass from MetaDataType, and T then decides how each code's metadata bytes are
- * read.
+ * wrapped CodeType, and raise a change notification only when the value differs. A change to
+ * MetaDataTitle also refreshes MetaDataHeader, and a change to MetaDataType that declares or clears
+ * the metadata type also refreshes IsMetaDataVisible, so bound labels and columns follow the edit.
+ * GetCodeType picks the generic subclass from MetaDataType, and T then decides how each code's
+ * metadata bytes are read; changing MetaDataType later does not swap an existing wrapper's T.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,7 @@
                 {
                     CT.MetaDataTitle = value;
                     OnPropertyChanged("MetaDataTitle");
+                    OnPropertyChanged("MetaDataHeader");
                 }
             }
         }
@@ -62,8 +65,15 @@
             {
                 if (CT.MetaDataType != value)
                 {
+                    // Visibility only depends on whether a type is declared, so switching
+                    // between two declared types leaves the metadata area as it is.
+                    bool WasDeclared = CT.MetaDataType != null;
                     CT.MetaDataType = value;
                     OnPropertyChanged("MetaDataType");
+                    if (WasDeclared != (value != null))
+                    {
+                        OnPropertyChanged("IsMetaDataVisible");
+                    }
                 }
             }
         }
@@ -97,6 +107,21 @@
                 if (CT.MetaDataType != null)
                     return Visibility.Visible;
                 return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Heading for the metadata column. A title that is null, empty or only spaces falls back to
+        /// "Metadata" so the column never shows a blank heading; other titles are shown trimmed.
+        /// </summary>
+        public string MetaDataHeader
+        {
+            get
+            {
+                string Title = CT.MetaDataTitle == null ? "" : CT.MetaDataTitle.Trim();
+                if (Title.Length > 0)
+                    return Title;
+                return "Metadata";
             }
         }
 
